When an attached data group holds a text that its field does not list among the allowed values, opening it for editing shows the data drop-down with nothing selected. The user cannot see what the group really contains or keep it deliberately. The dialog should offer and preselect the stored text in that case, without making it a permanent choice for the field.

When the selected field has a list of allowed values, the dialog fills `DataCombo` from `fieldValues` alone and then assigns `dataString` to `SelectedItem`. A WinForms combo box ignores a `SelectedItem` that is not among its items, and since the items have just been cleared, no selection is left. Any stored text outside the list therefore disappears from view without a hint. Such text can plausibly come from a structure drawn elsewhere, or from a time when the list was different.

Take a field whose values are "R" and "S". With "racemic" stored, the present code offers two entries and selects neither, so `SelectedIndex` is -1 and the drop-down looks as if the group had no data. With the new code the entries are "R", "S" and "racemic", and the third one is selected. With "S" stored, both versions offer the same two entries and select the second. What confirming the dialog with nothing selected does to the group depends on the OK handler, which still has to be checked, but showing the real text is right whatever it does.

The simplest route would be to add the missing text to `fieldValues` itself. I don't want that, because that list is `dfName.Values` and belongs to the field definition. One odd group would then widen the allowed values for every other group edited with the same field afterwards. Falling back to the free-text box would show the text too, but it would take away the listed values just when the user may want to pick a proper one. So I build a separate list for this opening of the dialog in a small helper, `GetDataChoices`, which copies the allowed values and appends the stored text if needed. The assignment to `SelectedItem` can stay as it is, because the text is now there to be found.

A null or empty stored text adds nothing, so a group without data still opens with no selection instead of gaining a blank entry. The comparison is exact, through `ArrayList.Contains`, which agrees with how the combo looks up its selected item. A stored "s" beside a listed "S" is therefore offered separately; silently turning it into "S" would misreport what is stored. The extra entry goes last, so the listed values keep their order. If the user switches to another field inside the dialog, the drop-down is probably refilled by the field handler, and the extra entry has no reason to survive that.

A test should pin down four cases: a listed text leaves the entries as they are, an unlisted one comes last and is selected, null and empty add nothing, and `dfName.Values` has the same count after the dialog has been filled as before. The last one matters most, since a leak into the shared list would only show up with the next group.

@@ -50,6 +50,23 @@
             }
 	        return false;
 	    }
+	    /// <summary>
+	    /// Returns the entries to offer in the data combo: the allowed values of the field in
+	    /// their own order, followed by the stored text when the field does not list it.
+	    /// The result is a copy, because the allowed values belong to the field definition and
+	    /// must not grow with the data of a single Sgroup.
+	    /// </summary>
+	    private static ArrayList GetDataChoices(ArrayList fieldValues, string dataString)
+	    {
+	        ArrayList choices = new ArrayList(fieldValues);
+
+	        // The match is exact, as it is when the combo looks up its selected item.
+	        if(dataString != null && dataString != String.Empty && !choices.Contains(dataString))
+	            choices.Add(dataString);
+
+	        return choices;
+	    }
+
         internal virtual void EditSgroup(Canvas canvas, Sgroup sgroup)
         {
             string fieldDesc = sgroup.GetStringProperty(Chemistry.Sgroup.FIELDDESCRIPTION);
@@ -152,13 +169,16 @@
 
 			ArrayList fieldValues = dfName != null ? dfName.Values : null;
 
-			// A field with a list of allowed values shows the data combo. Otherwise the free-text
-			// box is shown and selectedData is primed with the stored text.
+			// A field with a list of allowed values shows the data combo, which also offers a
+			// stored text missing from that list. Otherwise the free-text box is shown and
+			// selectedData is primed with the stored text.
 			if(fieldValues != null)
 			{
+				ArrayList dataChoices = GetDataChoices(fieldValues, dataString);
+
 				dialog.DataCombo.Items.Clear();
-				for(int i = 0,sz=fieldValues.Count;i < sz;i++)
-					dialog.DataCombo.Items.Add((string)fieldValues[i]);
+				for(int i = 0,sz=dataChoices.Count;i < sz;i++)
+					dialog.DataCombo.Items.Add((string)dataChoices[i]);
 
 				dialog.DataCombo.SelectedItem = dataString;
 				dialog.DataTextbox.Visible = false;
